The cart spawner does far more work than it needs to on every frame and every spawn. The road search copies the whole path so far at every cell it visits and scans that list again for each neighbour. The search for candidate road cells around a castle retraces the same cells over and over, and it grows exponentially with the city range. Update also allocates a list every frame even when no cart stops. I want the same carts and the same routes at a fraction of the cost, because this runs continuously while a realm is loaded.

Three places in CartsManager do work that does not grow in step with what they actually produce. Update runs every frame. Create runs every ten seconds for one castle. PathToCastle runs both from Create, through PathsToCastle, and from Update whenever a stopped cart is still on a road. I want to fix all three without changing which routes are found or which carts exist.

Start with the depth-first search. Each call to the recursive PathToCastle builds a fresh outPath list holding every cell of inPath plus the current cell, then passes that list down as the child's inPath. On a road corridor of n cells the search therefore copies 1, 2, … n elements, which is about n²/2 element copies. Only one of those lists ever becomes the answer. On top of that, the second loop calls inPath.Contains(neighbour) for every neighbour of every visited cell, and that is a linear scan of the same growing list. For a 50-cell road leading to a town, the present code performs roughly 1275 element copies plus the scans. The answer it hands back is a single 51-element list.

The fix is to keep one shared stack of cells for the whole search. A call pushes its cell on entry and pops it before it returns. A list is copied only when a settlement is actually reached. In the same 50-cell example that is one copy of 51 elements, since the stack holds 50 cells when the town is found. Parents no longer collect child paths into a separate list and then pick one. Each parent keeps the best child as it goes, replacing it only when a later child is strictly shorter. That preserves "shortest wins, earliest wins on a tie" exactly, because the order of the neighbour loop is unchanged.

The inPath.Contains check can go away, but I had to convince myself it is redundant. checkedCells is shared by the whole search, and every cell except the start is added to it before the recursive call that enters it. So every ancestor of a cell, except the start cell and anything in the caller's initial inPath, is already in checkedCells. If the wrapper seeds checkedCells with the initial inPath and the start cell, then "in the current path" becomes a subset of "checked", and the one hash lookup covers both conditions. Both callers pass an empty inPath today, so in practice this only adds the start cell. I still handle a non-empty inPath so the wrapper keeps its meaning. Adding the start cell up front changes nothing reachable: in the old code it was excluded everywhere below the root by the path scan, and a cell is not its own neighbour at the root.

The "start cell cannot finish directly" rule used to be expressed as inPath.Count > 0. With the shared stack, the equivalent test is whether the stack was empty before the cell was pushed. The wrapper copies inPath into the stack, so a caller-supplied non-empty inPath still behaves as before.

In the settlement check inside the search, DirectionTo and the mask bit are computed for every neighbour that is not in invalidCells, even though only towns and castles use them. Testing IsCastle or IsTown first, then the set, then the direction gives the same outcome. The two branches of the old nested if are simply reordered. I assume DirectionTo has no side effects. Given that it is used as a plain query here and in GetPrevCell, that is almost certainly so.

One observable difference is that a failing search now reports a null outPath instead of the partial list. Every caller only reads the path when the result is true: Update calls SetPath only on success, PathsToCastle breaks on failure, and the recursion ignores failed children. So nothing depends on the old value. The doc comment says so explicitly.

GetCellsRange is the worst offender in raw numbers. It recurses from every non-road cell into every neighbour with range minus one, and nothing remembers what was already visited. If each cell has six neighbours and the area around a castle is open ground, range 3 means 1 + 6 + 36 + 216 = 259 calls, most of them revisiting the same handful of cells. Each call also evaluates GetPrevCell for any road cell it lands on. The count multiplies by six per extra step of CityRange.

A breadth-first walk that records the step count of each cell the first time it is reached visits each cell once, at its smallest distance. In the same open example that is at most 1 + 6 + 12 + 18 = 37 cells. The two walks reach exactly the same cells. The old recursion explores every walk of at most range steps whose intermediate cells are not roads. The breadth-first walk explores non-road cells only, and it expands a cell only while its distance is below range. So it finds the shortest such walk to every cell the old code could reach, and it reaches nothing more. Road cells are recorded when joined to a settlement and never expanded, as before. The start cell is still recorded if it is itself a joined road, even with range 0. I keep the (ClientGridCell)(object) cast on NeighboursIncludingHardLocked as it stands.

The cells set may be filled in a different insertion order. Create shuffles the candidates with a freshly seeded random generator before trying them, so which cell is tried first was already random. The set of candidates is identical. In Create itself, the element-by-element copy of the set into shuffleCells becomes a single constructor call over the set. It yields the same list in the same order with one allocation.

Update allocates a new destroyCarts list on every frame, even though carts stop only occasionally. I create it lazily the first time a cart has to be destroyed, and skip the removal loop when it was never created. The order of Destroy and Remove calls, and the castle reshuffle for each destroyed cart, stay where they are.

I considered caching GetTakenCells or the candidate cells between frames. Both depend on carts moving and on roads being built, so invalidation would be fragile and would risk handing out stale routes. The changes here are purely algorithmic, so they keep behaviour while cutting cost.

A test should pin down equivalence. Build a small grid with a branching road network, towns at several ends and some cells marked invalid. Compare the path from the search against a known expected route, including a tie where the earlier neighbour must win and a case where the start road touches a town directly but must still take at least one road step. For the range collection, a test should check that an open area with range 3 yields exactly the joined road cells within three non-road steps. It should also check that a road cell beyond a road cell is not collected, and that a road start cell with range 0 is still returned when it is joined.

@@ -78,7 +78,8 @@
 				}
 			}
 
-			var destroyCarts = new List<Cart>();
+			// Created only when a cart actually has to go, so quiet frames allocate nothing.
+			List<Cart> destroyCarts = null;
 			foreach (var cart in m_carts)
 			{
 				if (cart.Update() == false)
@@ -93,57 +94,71 @@
 					else
 					{
 						m_castles.Shuffle(new System.Random(UnityEngine.Random.Range(0, 1000)));
+						if (destroyCarts == null)
+						{
+							destroyCarts = new List<Cart>();
+						}
 						destroyCarts.Add(cart);
 					}
 				}
 			}
 			// Removal happens after the loop because m_carts cannot change while it is being
 			// enumerated.
-			foreach (var cart in destroyCarts)
-			{
-				cart.Destroy();
-				m_carts.Remove(cart);
-			}
-		}
-
-		/// <summary>
-		/// Depth-first search that returns the path so far plus a continuation to a town or castle.
-		/// The start cell, which has an empty inPath, can never finish directly, so every path
-		/// includes at least one road step. checkedCells is shared by the whole search, so a cell
-		/// explored from one branch is skipped by later ones.
-		/// </summary>
-		private bool PathToCastle(ClientGridCell cell, HashSet<ClientGridCell> invalidCells, List<ClientGridCell> inPath, out List<ClientGridCell> outPath, ref HashSet<ClientGridCell> checkedCells)
-		{
-			outPath = new List<ClientGridCell>();
-			outPath.AddRange(inPath);
-			outPath.Add(cell);
-
-			if (inPath.Count > 0)
+			if (destroyCarts != null)
+			{
+				foreach (var cart in destroyCarts)
+				{
+					cart.Destroy();
+					m_carts.Remove(cart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search that extends the shared stack currentPath by cell and looks for a
+		/// continuation to a town or castle. currentPath is restored before returning, and a list
+		/// is only copied once a settlement is reached; on failure outPath is null. Only the start
+		/// cell is entered with an empty stack, and it can never finish directly, so every path
+		/// includes at least one road step. checkedCells is shared by the whole search and holds
+		/// every cell on the current path, so a cell explored from one branch is skipped by later
+		/// ones.
+		/// </summary>
+		private bool PathToCastle(ClientGridCell cell, HashSet<ClientGridCell> invalidCells, List<ClientGridCell> currentPath, out List<ClientGridCell> outPath, ref HashSet<ClientGridCell> checkedCells)
+		{
+			outPath = null;
+			bool isStart = currentPath.Count == 0;
+			currentPath.Add(cell);
+
+			if (!isStart)
 			{
 				foreach (ClientGridCell neighbour in cell.Neighbours)
                 {
-                    if (!invalidCells.Contains(neighbour))
+                    // The settlement test is cheap, so the set lookup and the direction are only
+                    // worked out for towns and castles.
+                    if ((neighbour.IsCastle || neighbour.IsTown) && !invalidCells.Contains(neighbour))
                     {
                         // Bit for the neighbour's direction in the road's explicit connection
                         // mask; a settlement ends the path only if the road is explicitly joined
                         // to it.
                         var maskDirection = (byte)(1 << cell.DirectionTo(neighbour, false));
-                        if (neighbour.IsCastle || neighbour.IsTown)
+                        if ((cell.Structure.Path.ExplicitConnectionMask & maskDirection) != 0)
                         {
-                            if ((cell.Structure.Path.ExplicitConnectionMask & maskDirection) != 0)
-                            {
-                                outPath.Add(neighbour);
-                                return true;
-                            }
+                            // Only a finished path is copied out of the shared stack.
+                            outPath = new List<ClientGridCell>(currentPath.Count + 1);
+                            outPath.AddRange(currentPath);
+                            outPath.Add(neighbour);
+                            currentPath.RemoveAt(currentPath.Count - 1);
+                            return true;
                         }
                     }
                 }
 			}
 			
-			var paths = new List<List<ClientGridCell>>();
 			foreach (ClientGridCell neighbour in cell.Neighbours)
             {
-                if (!inPath.Contains(neighbour) && !invalidCells.Contains(neighbour) && !checkedCells.Contains(neighbour))
+                // checkedCells also holds every cell on the current path, so no list scan is
+                // needed to keep the search from turning back on itself.
+                if (!invalidCells.Contains(neighbour) && !checkedCells.Contains(neighbour))
                 {
                     if (neighbour.IsPathType)
                     {
@@ -153,57 +168,69 @@
                             checkedCells.Add(neighbour);
 
                             List<ClientGridCell> pathChild;
-                            if (PathToCastle(neighbour, invalidCells, outPath, out pathChild, ref checkedCells))
+                            if (PathToCastle(neighbour, invalidCells, currentPath, out pathChild, ref checkedCells))
                             {
-                                paths.Add(pathChild);
+                                // Among the successful branches, the shortest wins, and on a tie
+                                // the earliest one wins.
+                                if (outPath == null || pathChild.Count < outPath.Count)
+                                {
+                                    outPath = pathChild;
+                                }
                             }
                         }
                     }
                 }
 			}
-			if (paths.Count > 0)
-			{
-				// Among the successful branches, the shortest wins, and on a tie the earliest one
-				// wins.
-				outPath = paths[0];
-				foreach (var path in paths)
-				{
-					if (path.Count < outPath.Count)
-					{
-						outPath = path;
-					}
-				}
-				return true;
-			}
-			return false;
+			currentPath.RemoveAt(currentPath.Count - 1);
+			return outPath != null;
 		}
 
 		private bool PathToCastle(ClientGridCell cell, HashSet<ClientGridCell> invalidCells, List<ClientGridCell> inPath, out List<ClientGridCell> outPath)
 		{
-			var checkedCells = new HashSet<ClientGridCell>();
-			return PathToCastle(cell, invalidCells, inPath, out outPath, ref checkedCells);
+			// The cells already on the path and the start cell are marked as checked up front,
+			// which keeps them out of the search without scanning the path for every neighbour.
+			var checkedCells = new HashSet<ClientGridCell>(inPath);
+			checkedCells.Add(cell);
+			var currentPath = new List<ClientGridCell>(inPath);
+			return PathToCastle(cell, invalidCells, currentPath, out outPath, ref checkedCells);
 		}
 
 		/// <summary>
 		/// Collects road cells that are joined to a town or castle within range steps of cell.
 		/// Expansion continues only out of non-road cells, so a road cell is recorded but not
-		/// crossed; the set absorbs duplicates.
+		/// crossed. The walk is breadth first and visits each cell once, at its fewest steps, so
+		/// the same cell is never explored twice.
 		/// </summary>
 		private void GetCellsRange(ClientGridCell cell, int range, ref HashSet<ClientGridCell> cells)
 		{
-			if (cell.IsPathType && GetPrevCell(cell) != null)
-			{
-				cells.Add(cell);
-			}
-			if (range > 0)
-			{
-                foreach (var neighbour in cell.NeighboursIncludingHardLocked)
-                {
-                    if (!cell.IsPathType)
-                    {
-                        GetCellsRange((ClientGridCell)(object)neighbour, range - 1, ref cells);
-                    }
-                }
+			var steps = new Dictionary<ClientGridCell, int>();
+			var queue = new Queue<ClientGridCell>();
+			steps[cell] = 0;
+			queue.Enqueue(cell);
+			while (queue.Count > 0)
+			{
+				var current = queue.Dequeue();
+				if (current.IsPathType)
+				{
+					if (GetPrevCell(current) != null)
+					{
+						cells.Add(current);
+					}
+					continue;
+				}
+				int step = steps[current];
+				if (step < range)
+				{
+                    foreach (var neighbour in current.NeighboursIncludingHardLocked)
+                    {
+                        var next = (ClientGridCell)(object)neighbour;
+                        if (!steps.ContainsKey(next))
+                        {
+                            steps[next] = step + 1;
+                            queue.Enqueue(next);
+                        }
+                    }
+				}
 			}
 		}
 
@@ -304,11 +331,7 @@
                 // so each call makes at most one cart.
                 GetCellsRange(structure.ClientGridCell, range, ref cells);
 
-                var shuffleCells = new List<ClientGridCell>();
-                foreach (var cell in cells)
-                {
-                    shuffleCells.Add(cell);
-                }
+                var shuffleCells = new List<ClientGridCell>(cells);
                 shuffleCells.Shuffle(new System.Random(UnityEngine.Random.Range(0, 1000)));
 
                 foreach (var cell in shuffleCells)
